On the results panel, the score gauge can open with its bar and its caption disagreeing. When the run's points carry the leader past a level threshold, the caption still gives the saved score against the old threshold, but the bar is already scaled to a higher one. A leader at 250 of 300 can appear barely a quarter full. The bar and caption should both show the saved state from before the run whenever the panel opens. Card unlocks, captions and the gauge's final state must stay as they are.

GameOverSet does two jobs in the same three level checks. It predicts which card sets the run unlocks, raising the local Level as thresholds are passed, and it also draws the opening state of the gauge. The prediction has to walk upwards through the levels. The drawing should not, because the panel opens on the score saved before the run. Mixing the two is the root of the problem.

The caption is partly protected against this. In the level 1 and level 2 checks, Txt_GaugeValue is written only while UpNum is still 0, so a caption set by a lower level survives. Img_Gauge.fillAmount has no such condition: each check that is entered divides SaveScore by its own threshold and overwrites what the previous one set. Since Level is raised inside the checks, one call can enter two or all three of them, and the last divisor wins for the bar while the first one wins for the caption.

Take a leader at level 0 with a saved score of 250 and a run worth 700 points. The first check sets the fill to 250/300, about 0.83, and the caption to "[ 250 / 300 ]". The sum of 950 passes 300, so the level 1 check sets the fill to 250/600, about 0.42. The remaining 650 passes 600, so the level 2 check sets it to 250/900, about 0.28. The player sees a bar a little over a quarter full beside a caption that says 250 of 300. A leader at level 1 with 500 saved and a 200 point run has the same trouble on a smaller scale: the caption reads "[ 500 / 600 ]" while the bar drops from about 0.83 to about 0.56.

The smallest cure is to move the two fill assignments under the existing UpNum conditions. That gives the right picture, but it leaves drawing scattered through the unlock prediction, held together by a condition that is easy to forget, which is exactly how the bar came to differ from the caption. I prefer to draw once, before the first check, while Level still holds the saved value. After that the checks deal only with unlocks and the 900 outline, and cannot disturb the gauge's bar or caption however many of them are entered.

For the drawing I want one small method, DrawGauge, that takes a level and a score, picks 300, 600 or 900, and sets both the caption and the fill from that single number. With one divisor behind both, they cannot drift apart. In the first example it gives "[ 250 / 300 ]" and about 0.83, and nothing later in GameOverSet changes either. In the second it gives "[ 500 / 600 ]" and about 0.83.

UpdateGaugeC ends with a redraw that spells out the same choice of threshold in three branches, keyed on Grade. Leaving it would keep a second copy of the rule that DrawGauge now states, so I let it call the method as well. Its result is unchanged: level 0 uses 300, level 1 uses 600, and everything else uses 900, with the same caption format and the same float division. It still runs after the score is stored, so it also still covers a run worth no points.

Runs that cross nothing look as they do today. At level 1 with 100 saved and 50 earned, both the old and the new lines give "[ 100 / 600 ]" and a fill of about 0.17. The outline for a saved score of 900 stays in the level 2 check, since it depends on the saved score and not on the scale of the bar. The unlock comparisons, UpNum and the order of the unlocked sets are not involved. GO_Event calls GameOverSet with only the win flag, and that remains enough.

A test should set a saved level and score, call GameOverSet, and read the caption and fill before the counting starts. The cases worth pinning down are one threshold crossed from level 0, two crossed from level 0, one crossed from level 1, and none crossed. Each should show the saved score over the saved level's threshold in both places. I would also check that List_Unlock ends up with the same cards as before in the crossing cases.

@@ -315,12 +315,14 @@
 
         int Level = SaveData.Instance.m_SaveData.Level_Hero[(int)SaveData.LeaderIndex];
 
+        // The panel opens on the state saved before this run, so the gauge is drawn here, before
+        // the checks below raise Level.
+        DrawGauge(Level, SaveScore);
+
         // The three checks must use the same 300/600/900 thresholds as UpdateGaugeC, so the
         // unlocks predicted here match the levels the animation actually grants.
         if (Level == 0)
         {
-            Img_Gauge.fillAmount = (float)SaveScore / 300f;
-            Txt_GaugeValue.text = "[ " + SaveScore + " / 300 ]";
             // With Level 0, SaveScore 250 and m_Score 700: 950 ≥ 300 unlocks set 1 (UpNum 300).
             // Then 950−300=650 ≥ 600 unlocks set 2 (UpNum 900). Then 950−900=50 < 900, so nothing
             // more.
@@ -336,15 +338,6 @@
 
         if (Level == 1)
         {
-            Img_Gauge.fillAmount = (float)SaveScore / 600f;
-
-            // The gauge text is rewritten only when no lower level was crossed above; otherwise
-            // the lower level's text stays until the animation redraws it.
-            if (UpNum == 0)
-            {
-                Txt_GaugeValue.text = "[ " + SaveScore + " / 600 ]";
-            }
-
             if (m_Score + SaveScore - UpNum >= 600)
             {
                 if (UpNum != 0)
@@ -375,12 +368,6 @@
             {
                 Outl_Level[0].enabled = true;
             }
-            Img_Gauge.fillAmount = (float)SaveScore / 900f;
-
-            if (UpNum == 0)
-            {
-                Txt_GaugeValue.text = "[ " + SaveScore + " / 900 ]";
-            }
 
             // Crossing 900 at level 2 unlocks set 3 but raises neither Level nor UpNum; level 2 is
             // the top stage.
@@ -406,6 +393,17 @@
         // Count checks of OKBtn and SetWinPos.
         List_Unlock.RemoveAll(s => s == 0);
         Timing.RunCoroutine(ShowUpUIC(win));
+    }
+
+    /// <summary>
+    /// Sets the gauge text and fill from the one threshold of the given level, so both always agree.
+    /// </summary>
+    void DrawGauge(int level, int score)
+    {
+        int max = (level == 0) ? 300 : (level == 1) ? 600 : 900;
+
+        Txt_GaugeValue.text = "[ " + score + " / " + max + " ]";
+        Img_Gauge.fillAmount = (float)score / max;
     }
 
     IEnumerator<float> ShowUpUIC(bool win)
@@ -586,21 +584,7 @@
 
         // Redraws the gauge for the final level. This also covers a loop that never ran, such as
         // m_Score 0 or a gauge already at 900.
-        if (Grade == 0)
-        {
-            Txt_GaugeValue.text = "[ " + SaveScore + " / 300 ]";
-            Img_Gauge.fillAmount = (float)SaveScore / 300f;
-        }
-        else if (Grade == 1)
-        {
-            Txt_GaugeValue.text = "[ " + SaveScore + " / 600 ]";
-            Img_Gauge.fillAmount = (float)SaveScore / 600f;
-        }
-        else
-        {
-            Txt_GaugeValue.text = "[ " + SaveScore + " / 900 ]";
-            Img_Gauge.fillAmount = (float)SaveScore / 900f;
-        }
+        DrawGauge(Grade, SaveScore);
         SaveData.Instance.m_SaveData.Level_Hero[(int)SaveData.LeaderIndex] = Grade;
 
         Func.Instance.cocos2d.FadeIn(0.3f, 1f, ref Img_OKBtn);
